The cost-report tests show what the reports count, but almost nothing about what they must leave out. No case checks that a deleted service line, a line from another month, or a month with no vouchers stays out of the totals.

Some facts also add rows and then recheck only one form, so a total that is wrong elsewhere would pass. Examples are the extra PT and T lines, the second receipt of visit KB1, and the second surcharge on KB2.

The tests should pin down these exclusions and the totals the extra rows produce. A regression in the date, month or deleted-flag filters would then fail a test instead of changing the printed reports unnoticed.

Every fact in this class starts from the rows `Rows()` writes. Each fact except the filter one calls `report` methods over `BD`..`KT` with "03"/"2026", flattens one table with `Lines`, and compares sorted strings. That style is good at proving what is counted. What the reports refuse to count is never asserted. Any of these reports takes a date range, a month string and a year string, and every service line carries `xoa`. Yet no fact ever inserts a deleted line or a line from another month, so a report that dropped its `xoa = 0` condition or its month filter would still pass.

I want a fact that inserts exactly those lines and shows they change nothing. The danger with an exclusion test is guessing too much about how each report joins its tables. So I will capture every cost form before the insert and compare after, rather than hard-coding a second set of expected values. For that I need one instance helper, `CostForms()`. It joins the flattened outputs of the summary form, the drug form, the XN detail, the per-room form for P01, the profit form, the per-patient bucket form and the per-visit C1 form, each on its own line. A change in any form then shows in the assertion message as a differing line, not as one long string. It has to be an instance member because `report` is an instance field.

The deleted line copies BN1's counted C1 line on CT1 and its price of 40000, with `xoa` set to 1. Because it is identical apart from the flag, only the flag can keep it out, and a leak would show at once. Today the summary gives XN|40000|16000. If deleted lines leaked, that would become XN|80000|16000, and the snapshot comparison catches it.

The April case needs a positive counterpart. Otherwise a line that is invisible for some unrelated reason, such as a missing join partner, would pass just as well. So I insert receipt CT10 dated 2026-04-02 with `thangkt` '04' and its own C1 line. I check that the March snapshot is unchanged, and then that an April range with "04" reports exactly that line as XN|40000|0. The same fact checks that `GetNhanVien("04", "2026")` now lists tn1. The filter fact already shows that April starts with no vouchers and so no staff. I add two static range bounds, `AprBD` and `AprKT`, next to the helper, named like the shared `BD` and `KT`.

A second new fact runs the reports over April on the shipped rows alone and expects empty tables. It covers the summary, drug, profit, surcharge, per-visit, per-patient bucket and journal forms. This ties in with the existing observation that April has no vouchers, and pins down that a report returns no rows rather than a row of zeros when there is nothing in range. I leave out `RptChiPhiCLSThuTuDoThuNo`. Its summary table counts receipts, and a zero-count row would be a legitimate answer that I do not want to fix by guesswork.

The existing facts get sharpened where they add rows but recheck only one form. In the summary fact, C4 (type T) and a second C3 line on CT2 are inserted. Only the per-room and per-receipt forms are then checked, both limited to P03 or receipt 0000002. The group-level summary over everything is never checked with explicit values. It is captured into `shipped` purely as a reference for the removed-setting run. With the new lines, PT should hold C3's 45000 from the first visit plus 50000, which is 95000, and T should hold 10000 on its own. The other groups stay as the first assertion of the fact gives them. I also add the XN-style detail for group T, which should list C4 alone as C4|10000|0|10000. That shows the T-inside-PT confusion does not appear in the detail form either.

In the per-patient fact, CT7 adds a 40000 C1 line to visit KB1 on a second receipt. Today only the `sobl` column is asserted after that. The bucket totals should move accordingly. Before the insert the row reads BN1|60000|40000|45000|20000|165000. After it, xn should be 80000 and tongtien 205000, while BN2's row stays BN2|4000|16000|||20000. The TestTongHop form already had to agree on patient totals before the insert. I repeat that agreement after it, since two receipts on one visit is exactly where two differently written queries could diverge.

In the surcharge fact, CT8 adds a second C1 surcharge of 10000 on KB2. The per-visit forms are rechecked, but `RptChenhLechCLS`, the per-service summary, is not. It showed C1|10000|10000 before, so with two surcharges it should show C1|20000|20000. The service rows are summed, not listed per receipt.

In the journal fact, only the empty account and tn1 are tried. The fact already expects CT9 under type "pt" with deleter Pham Ngan, so filtering by tn2 should leave CT9 alone. The fact also checks a range starting the day after CT2's deletion but not one ending the day before. CT9's deletion date is not pinned down here, so for the end bound I assert only that CT2 is absent, not what else remains.

I thought about asserting the deleted-receipt case, a receipt with `xoa` 1 whose lines are not flagged. How the reports treat that depends on whether they join `thuchi`. Deletion through `ChungTu` probably flags both anyway, so such a row is not one the program writes. I leave it out rather than invent a rule.

I also considered putting the exclusion checks inside the existing summary fact. That fact already mutates its data twice, with the extra T lines and the removed setting. Piling another mutation on top would make every later expectation depend on three earlier steps. Separate facts keep each failure readable, and the constructor's `Rows()` gives them a clean start.

Comments need small updates. The file header says several facts insert rows to show how the new case is totalled or listed. It should now also say that two facts check what is left out. The class summary gains the same note. No existing check is dropped or loosened. Every new expected value is either derived by simple addition from values the file already asserts, or is the snapshot taken in the same fact.

@@ -4,7 +4,8 @@
  * "a|b,c|d" strings, so row order never matters. Every fact starts from the rows Rows() writes and
  * runs reports over the BD..KT range together with month and year strings. Several facts then
  * insert extra vouchers or remove a setting and run a report again, to show how the new case is
- * totalled or listed.
+ * totalled or listed. Two facts check what the reports leave out instead: deleted lines, lines of
+ * another month, and a month without any vouchers.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace HosFees.Tests
 {
     /// <summary>Clinical-service cost reports, report filters and the deleted-voucher journal of Report,
-    /// over the March rows of ReportDebtReceiptTests.Rows().</summary>
+    /// over the March rows of ReportDebtReceiptTests.Rows(), and the lines those reports must leave out.</summary>
     public class ReportServiceCostTests
     {
         /// <summary>
@@ -41,6 +42,22 @@
         /// follow byte order: '01' before 'KB', 'PT' before 'T', 'T' before 'XN'.
         /// </summary>
         static string Lines(DataTable t, params string[] cols) => string.Join(",", t.Rows.Cast<DataRow>().Select(r => Line(r, cols)).OrderBy(x => x, StringComparer.Ordinal));
+
+        /// <summary>April 2026, a month that Rows() writes no vouchers for.</summary>
+        static readonly DateTime AprBD = new DateTime(2026, 4, 1), AprKT = new DateTime(2026, 4, 30);
+
+        /// <summary>
+        /// Flattens the March cost forms that the exclusion facts compare before and after their
+        /// inserts, one form per line, so a form that changed shows as its own line in the message.
+        /// </summary>
+        string CostForms() => string.Join("\n",
+            Lines(report.RptChiPhiCLS(BD, KT, "03", "2026", "", 0, 0, "", "").Tables["rpttonghop"], "maloai", "thuphi", "bhyt"),
+            Lines(report.RptChiPhiCLS_Thuoc(BD, KT, "03", "2026", "", 0, 0, "", "").Tables["rpttonghop"], "maloai", "thuphi", "bhyt"),
+            Lines(report.RptChiPhiCLSChiTiet(BD, KT, "03", "2026", "XN", 0, 0, "").Tables["rpttonghop"], "macls", "thuphi", "bhyt", "tong"),
+            Lines(report.RptChiPhiCLSTheoPhong(BD, KT, "03", "2026", "", 0, 0, "P01").Tables["rpttonghop"], "maloai", "thuphi", "bhyt"),
+            Lines(report.RptLoiNhuanCLS(BD, KT, "03", "2026").Tables["rpttonghop"], "dongia", "thuphi", "bhyt", "vontong"),
+            Lines(report.RptChiPhiCLSChiTietTheoBNFormChiTietTheoBN(BD, KT, "03", "2026", 0).Tables["rptchitiet"], "mabn", "tongtien"),
+            Lines(report.RptChiTietCLSTheoBN(0, BD, KT, "03", "2026", "C1").Tables["rptthuchenhlechtheobn"], "makb", "tongtien"));
 
         [Fact]
         public void SummaryFormsTotalServicesAndDrugsByGroup()
@@ -87,6 +104,12 @@
             // as the per-room one.
             Assert.Equal("01|0,PT|50000,T|10000,XN|0", Lines(report.RptChiPhiCLSTheoSoBL(BD, KT, "03", "2026", "", 0, "0000002", "Q1", "AA").Tables["rpttonghop"], "maloai", "thuphi"));
 
+            // The summary over every room keeps T apart as well: PT is C3's 45000 of the first visit
+            // plus the new 50000, and T holds C4's 10000 alone.
+            Assert.Equal("01|60000|4000,KB|20000|0,PT|95000|0,T|10000|0,XN|40000|16000", Lines(report.RptChiPhiCLS(BD, KT, "03", "2026", "", 0, 0, "", "").Tables["rpttonghop"], "maloai", "thuphi", "bhyt"));
+            // The detail of group T lists C4 alone, without C3.
+            Assert.Equal("C4|10000|0|10000", Lines(report.RptChiPhiCLSChiTiet(BD, KT, "03", "2026", "T", 0, 0, "").Tables["rpttonghop"], "macls", "thuphi", "bhyt", "tong"));
+
             // With the bctonghop setting absent the "0" form is used: the same lines as on the shipped setting.
             string shipped = Lines(report.RptChiPhiCLS(BD, KT, "03", "2026", "", 0, 0, "", "").Tables["rpttonghop"], "maloai", "thuphi", "bhyt");
             // Removing the setting row sends the report down its default path; the string captured
@@ -140,12 +163,17 @@
             form = report.RptChiPhiCLSChiTietTheoBNFormChiTietTheoBN(BD, KT, "03", "2026", 0);
             // The visit row joins both receipt numbers with a comma.
             Assert.Equal("12,13", Row(form.Tables["rptchitiet"], "mabn", "BN1")["sobl"]);
+            // CT7's 40000 joins the xn bucket of the visit, so BN1's xn is 40000 + 40000 and its
+            // tongtien 165000 + 40000; BN2's row is untouched.
+            Assert.Equal("BN1|60000|80000|45000|20000|205000,BN2|4000|16000|||20000", Lines(form.Tables["rptchitiet"], "mabn", "thuoc", "xn", "khac", "gb", "tongtien"));
             // The detail table keeps one row for each receipt.
             Assert.Equal("BN1|12,BN1|13", Lines(form.Tables["rptchitietchitiet"], "mabn", "sobl"));
             DataSet tongHop = report.RptChiPhiCLSChiTietTheoBNFormChiTietTheoBNTestTongHop(BD, KT, "03", "2026", 0, 0);
             // The TestTongHop form must list the two receipts in the same way.
             Assert.Equal("12,13", Row(tongHop.Tables["rptchitiet"], "mabn", "BN1")["sobl"]);
             Assert.Equal("BN1|12,BN1|13", Lines(tongHop.Tables["rptchitietchitiet"], "mabn", "sobl"));
+            // And it totals the visit over both receipts, as the detailed form does.
+            Assert.Equal(Lines(form.Tables["rptchitiet"], "mabn", "tongtien"), Lines(tongHop.Tables["rptchitiet"], "mabn", "tongtien"));
         }
 
         [Fact]
@@ -169,6 +197,8 @@
             // The insured amounts print with two decimals and the fee-paying one without, so the
             // expected strings must match that exactly.
             Assert.Equal("KB1|40000,KB2|16000.00,KB2|16000.00", Lines(report.RptChiTietCLSTheoBN(0, BD, KT, "03", "2026", "C1").Tables["rptthuchenhlechtheobn"], "makb", "tongtien"));
+            // The per-service summary adds the two surcharges into C1's one row: 10000 + 10000.
+            Assert.Equal("C1|20000|20000", Lines(report.RptChenhLechCLS(0, BD, KT, "03", "2026", "", "").Tables["rpttonghop"], "macls", "bhyt", "tong"));
         }
 
         [Fact]
@@ -216,6 +246,50 @@
             Assert.Empty(report.RptNhatKyXoaChungTu("", "ttu", BD, KT, "03", "2026").Tables["thuchi"].Rows);
             // A range that starts the day after CT2 was deleted leaves it out.
             Assert.Empty(report.RptNhatKyXoaChungTu("", "pt", new DateTime(2026, 3, 13), KT, "03", "2026").Tables["thuchi"].Rows);
+            // Account tn2 keeps only the voucher it deleted.
+            Assert.Equal("CT9", Lines(report.RptNhatKyXoaChungTu("tn2", "pt", BD, KT, "03", "2026").Tables["thuchi"], "soct"));
+            // A range that ends the day before CT2 was deleted leaves it out as well.
+            Assert.DoesNotContain("CT2", Lines(report.RptNhatKyXoaChungTu("", "pt", BD, new DateTime(2026, 3, 11), "03", "2026").Tables["thuchi"], "soct").Split(','));
+        }
+
+        [Fact]
+        public void DeletedAndOtherMonthLinesDoNotReachTheCostForms()
+        {
+            // Every March cost form as the shipped rows give it.
+            string before = CostForms();
+
+            // A copy of BN1's counted C1 line on CT1, the same 40000, but with xoa = 1.
+            Db.Exec(@"INSERT INTO current.chidinhcls (mabn, makb, macls, madt, dongia, giabh, soluong, chenhlech, thanhtien, thanhtienmg, bhyt, dichvu, dathu, xoa, noitru, toacon, soctvp, loaixn, madv, maphong, manv, ngaykcb, thangkt, namkt)
+                  VALUES ('BN1','KB1','C1','TP',40000,0,1,0,40000,0,0,0,1,1,0,0,'CT1','pt','K01','P01','NV1','2026-03-05','03','2026');");
+            // Only the flag tells it apart, and no form counts it: XN stays at 40000, not 80000.
+            Assert.Equal(before, CostForms());
+
+            // A paid C1 line on an April receipt, dated and booked in April.
+            Db.Exec(@"INSERT INTO current.thuchi (soct, sobl, quyen, khct, mabn, makb, loai, xoa, noitru, ptthu, thucthu, thucthuct, tongtien, ngayct, thangkt, namkt, taikhoan, madt, madv)
+                  VALUES ('CT10','0000010','Q1','AA','BN1','KB1','pt',0,0,100,40000,40000,40000,'2026-04-02 09:00','04','2026','tn1','TP','K01');
+                INSERT INTO current.chidinhcls (mabn, makb, macls, madt, dongia, giabh, soluong, chenhlech, thanhtien, thanhtienmg, bhyt, dichvu, dathu, xoa, noitru, toacon, soctvp, loaixn, madv, maphong, manv, ngaykcb, thangkt, namkt)
+                  VALUES ('BN1','KB1','C1','TP',40000,0,1,0,40000,0,0,0,1,0,0,0,'CT10','pt','K01','P01','NV1','2026-04-02','04','2026');");
+            // The March forms do not see it.
+            Assert.Equal(before, CostForms());
+            // The April forms list it alone, so it is left out of March for its month and not
+            // for some other reason.
+            Assert.Equal("XN|40000|0", Lines(report.RptChiPhiCLS(AprBD, AprKT, "04", "2026", "", 0, 0, "", "").Tables["rpttonghop"], "maloai", "thuphi", "bhyt"));
+            // Its writer now shows in April's staff list, which was empty.
+            Assert.Equal("tn1|Le Thu", Lines(report.GetNhanVien("04", "2026"), "taikhoan", "hoten"));
+        }
+
+        [Fact]
+        public void ReportsOverAMonthWithoutVouchersAreEmpty()
+        {
+            // Rows() writes nothing for April, so every form comes back without rows rather than
+            // with rows of zeros.
+            Assert.Empty(report.RptChiPhiCLS(AprBD, AprKT, "04", "2026", "", 0, 0, "", "").Tables["rpttonghop"].Rows);
+            Assert.Empty(report.RptChiPhiCLS_Thuoc(AprBD, AprKT, "04", "2026", "", 0, 0, "", "").Tables["rpttonghop"].Rows);
+            Assert.Empty(report.RptLoiNhuanCLS(AprBD, AprKT, "04", "2026").Tables["rpttonghop"].Rows);
+            Assert.Empty(report.RptChenhLechCLS(0, AprBD, AprKT, "04", "2026", "", "").Tables["rpttonghop"].Rows);
+            Assert.Empty(report.RptChiTietCLSTheoBN(0, AprBD, AprKT, "04", "2026", "C1").Tables["rptthuchenhlechtheobn"].Rows);
+            Assert.Empty(report.RptChiPhiCLSChiTietTheoBNFormChiTietTheoBN(AprBD, AprKT, "04", "2026", 0).Tables["rptchitiet"].Rows);
+            Assert.Empty(report.RptNhatKyXoaChungTu("", "pt", AprBD, AprKT, "04", "2026").Tables["thuchi"].Rows);
         }
     }
 }
